A failed offline sale that is dropped disappears from view. The entry is still saved with the queue, but the status listing does not mention it and no request can bring it back, so a sale dropped by mistake is out of reach at the till. The listing at /api/kasa37/offline should also report dropped sales, with the same summary and error as failed ones. A POST to /api/kasa37/offline/restore with the entry's id should return that sale to the failed entries, where it can be retried or dropped again. An unknown id should give the existing not-found message.

The drop route already means to be gentle. It takes the entry out of "failed" and adds it to a "dropped" array, and its own comment says this is done so that the entry stays in the saved queue. Nothing in these routes makes use of that. The listing sends "pending", "failed", "sent" and "hasCache", and the retry route searches only "failed". For whoever stands at the till, a drop is therefore as final as a deletion, even though the sale is still in the data. One wrong press on an entry that only needed another attempt leaves a sale nobody can reach.

Two things are needed together: seeing the dropped entries, and moving one back. A listing alone would show a sale that cannot be acted on, and a restore route alone would demand an id the client has no way to learn. I add a "dropped" key to the listing and a restore route beside retry and drop. The other keys keep their names, contents and order, so a client that ignores the new one reads the response as it does today.

The main choice is where a restored entry goes. Putting it straight into "pending" looks shorter, but it would skip what retry does: retry clears the stored error and looks up the user behind the session header before the entry is queued again. Copying that into restore would give two versions of the same step. So restore puts the entry back into "failed" and leaves the error on it. It is the exact reverse of drop, it sends nothing by itself, and the operator can read why the sale failed before deciding to retry.

Listing dropped entries means a third projection of the same fields. Today the pending and failed ones are two long Select and Aggregate chains that differ only in the "error" field, and a third copy would be hard to keep in step. I move the projection into one helper that takes the name of the array and whether to include the error. The rule that only summary fields leave the server then lives in one place, and dropped sales follow it too.

Restore also needs the lookup that retry and drop each write out: find the first entry whose id matches, raise "Kayıt bulunamadı." when there is none, and remove it from its array. That becomes a second helper, used by all three routes. The first-match rule for entries that share an id stays, and its comment moves along with it. Retry and drop keep their results and their message.

The "dropped" array needs some care, because a queue in which nothing has ever been dropped probably has no such array. The drop route already reaches it through ArrOrNew, and the listing does the same for "sent", so both helpers use ArrOrNew as well. A fresh queue then lists an empty "dropped", and a restore against it ends in the not-found error before anything is saved. Restore adds to "failed" in the same way. The listing does not save the queue, so an array created while answering it is not written by that request.

Take a queue whose "failed" array is empty and whose "dropped" array holds one sale with id "a1" and error "timeout". Under the present lines the listing gives an empty "failed" and no sign of "a1", and a POST to the restore path matches no case and returns false. Under the new lines the listing carries "a1" under "dropped" with its total, payment and "timeout". The POST with id "a1" answers ok, and the next listing shows the sale under "failed" with the same error and an empty "dropped".

If the same POST is sent again, "a1" is no longer in "dropped", so it gets the not-found message instead of a second copy in "failed". A GET on the restore path returns false, as it does for the other POST-only routes, so another handler can still take it. App.ExtraTills.cs calls K16OffApi(c) and returns true when it does; the signature and the meaning of the result do not change. Whether anything elsewhere trims the "dropped" array still has to be checked, and the till screen probably needs its own work to offer the new action.

A test should drop a failed entry, check that the listing reports it with its error and without the rest of the stored sale, restore it, and check that it is in "failed" exactly once with the error intact and is not in "pending". It should also cover restoring an unknown id, restoring from a queue that never had a drop, and a full round trip of drop, restore and retry that ends with the entry in "pending" and its error cleared. A listing with pending and failed entries should pin the existing fields, in particular that pending rows carry no "error" key.

@@ -1,6 +1,7 @@
 /*
  * Serves the HTTP endpoints of the offline sales queue: a status listing, a retry of a failed
- * entry and a drop of a failed entry. Each request loads the queue object, moves entries between
+ * entry, a drop of a failed entry and a restore of a dropped one. Each request loads the queue
+ * object, moves entries between
  * its "pending", "failed" and "dropped" arrays, and writes it back with K16OffSaveQueue. A path
  * outside the prefix, or a POST-only route called with another method, returns false so that other
  * handlers can take the request.
@@ -24,24 +25,21 @@
             switch (c.Path)
             {
                 case "/api/kasa37/offline":
-                    // The listing returns only summary fields for each pending or failed entry, so
-                    // the full stored sale stays on the server, while "sent" is passed through as
-                    // stored.
+                    // The listing returns only summary fields for each pending, failed or dropped
+                    // entry, so the full stored sale stays on the server, while "sent" is passed
+                    // through as stored.
                     c.SendJson(U.O("ok", true,
-                        "pending", b.Arr("pending").Objs().Select(x => (object)U.O("id", x["id"], "no", x["no"], "at", x["at"], "total", x["total"], "payment", x["payment"])).Aggregate(new JArr(), (a, o) => { a.Add(o); return a; }),
-                        "failed", b.Arr("failed").Objs().Select(x => (object)U.O("id", x["id"], "no", x["no"], "at", x["at"], "total", x["total"], "payment", x["payment"], "error", x["error"])).Aggregate(new JArr(), (a, o) => { a.Add(o); return a; }),
+                        "pending", K16OffListSummary(b, "pending", false),
+                        "failed", K16OffListSummary(b, "failed", true),
                         "sent", b.ArrOrNew("sent"),
+                        "dropped", K16OffListSummary(b, "dropped", true),
                         "hasCache", File.Exists(K16OffCacheFile)), 200);
                     return true;
                 case "/api/kasa37/offline/retry":
                     if (c.Method != "POST") return false;
-                    string id = c.Obj().Str("id");
                     string u = c.Header("X-Belrevex-Session");
-                    // Only entries in "failed" can be retried, and if more than one shares the id,
-                    // the first match is used.
-                    JObj ret = b.Arr("failed").Objs().FirstOrDefault(x => U.Eq(x.Str("id"), id));
-                    if (ret == null) throw new UserError("Kayıt bulunamadı.");
-                    b.Arr("failed").Remove(ret);
+                    // Only entries in "failed" can be retried; a dropped one is restored first.
+                    JObj ret = K16OffTakeEntry(b, "failed", c.Obj().Str("id"));
                     ret.Remove("error");
                     // The session header is hashed and looked up in the offline user map. If no
                     // user is found, any userId already on the entry is kept.
@@ -57,18 +55,46 @@
                     return true;
                 case "/api/kasa37/offline/drop":
                     if (c.Method != "POST") return false;
-                    string id2 = c.Obj().Str("id");
-                    JObj d = b.Arr("failed").Objs().FirstOrDefault(x => U.Eq(x.Str("id"), id2));
-                    if (d == null) throw new UserError("Kayıt bulunamadı.");
-                    b.Arr("failed").Remove(d);
+                    JObj d = K16OffTakeEntry(b, "failed", c.Obj().Str("id"));
                     // A dropped entry is moved to a separate "dropped" array instead of being
-                    // deleted, so it stays in the saved queue.
+                    // deleted, so it stays in the saved queue and can be restored.
                     b.ArrOrNew("dropped").Add(d);
+                    K16OffSaveQueue(b);
+                    c.SendJson(U.O("ok", true), 200);
+                    return true;
+                case "/api/kasa37/offline/restore":
+                    if (c.Method != "POST") return false;
+                    // A restored entry goes back to "failed" with its error, not to "pending", so
+                    // nothing is sent until somebody retries it.
+                    JObj back = K16OffTakeEntry(b, "dropped", c.Obj().Str("id"));
+                    b.ArrOrNew("failed").Add(back);
                     K16OffSaveQueue(b);
                     c.SendJson(U.O("ok", true), 200);
                     return true;
             }
             return false;
         }
+
+        // Builds the summary rows of one queue array; "error" is included only when asked for.
+        static JArr K16OffListSummary(JObj b, string list, bool withError)
+        {
+            JArr rows = new JArr();
+            foreach (JObj x in b.ArrOrNew(list).Objs())
+            {
+                if (withError) rows.Add(U.O("id", x["id"], "no", x["no"], "at", x["at"], "total", x["total"], "payment", x["payment"], "error", x["error"]));
+                else rows.Add(U.O("id", x["id"], "no", x["no"], "at", x["at"], "total", x["total"], "payment", x["payment"]));
+            }
+            return rows;
+        }
+
+        // Removes the entry with the given id from one queue array and returns it. If more than one
+        // shares the id, the first match is used.
+        static JObj K16OffTakeEntry(JObj b, string list, string id)
+        {
+            JObj e = b.ArrOrNew(list).Objs().FirstOrDefault(x => U.Eq(x.Str("id"), id));
+            if (e == null) throw new UserError("Kayıt bulunamadı.");
+            b.ArrOrNew(list).Remove(e);
+            return e;
+        }
     }
 }
